Read blank elements in a snapmirror destroy result as absent. The num-failed, num-succeeded and next-tag elements are all optional, but only a missing element is handled today. If a filer sends one of the counts with no content, the whole response fails to deserialize, even though the destroys may already have happened. A blank next-tag comes through as an empty string, which looks like a tag to any caller that checks for null. Blank counts and a blank tag should read as null, real values should read as they do now, and non-numeric counts should still fail.

The result has three optional scalars: next-tag, num-failed and num-succeeded. The counts are `long?`, and the comment on `NumFailedField` says why: an absent element must be distinguishable from an explicit 0. That covers an element that is missing. It does not cover an element that is present but has nothing in it, and XML can express both.

For the counts the gap is a hard failure. `NumFailed` carries `[XmlElement("num-failed")]` directly on a `long?`, so XmlSerializer converts the element text to a number before the setter ever runs. With `<num-failed></num-failed>` the text is an empty string, the conversion throws a FormatException, and Deserialize surfaces it as an InvalidOperationException. Nothing in the setter can help, because it only sees finished numbers. This is a poor place to lose a response, because the result reports deletions: the caller gets an exception and no account of what was removed.

For next-tag the failure is quiet. The property is a string and the setter stores whatever it receives, so `<next-tag></next-tag>` becomes "". The documentation describes the tag as something to use if the request was short-circuited, so an empty one carries no information. A caller that treats non-null as "there is more" would go round again with an empty tag. `SnapmirrorDestroyIter` is declared as `NaApi<SnapmirrorDestroyIterResult>`, in one file whose name contains "repeat", so there is probably a loop that looks at this value; its exact condition still has to be checked.

I want one rule for all three: blank means absent. For the tag, the setter is enough, since a string reaches it unconverted. For the counts I need to receive the text before it is parsed, so the serializer has to bind to a string. I move the `num-failed` and `num-succeeded` element names onto string properties, `NumFailedText` and `NumSucceededText`, and mark the numeric properties `[XmlIgnore()]`. Changing the type of `NumFailed` itself would break every caller that reads a number. Implementing the XML reading by hand for the whole class would also work, but it would mean taking over the lists as well, which is far too much for two counts.

The text setters go through `NumFailed` and `NumSucceeded` rather than the backing fields. Those setters maintain `NumFailedSpecified` and `NumSucceededSpecified`, and the existing comments warn that writing a field directly leaves the flag stale. A blank count therefore ends up as null with its flag false, just as if the element had been missing.

Writing needs care too, because the serializer pairs a Specified flag with a member by name, and the member it now writes is the text one. The text getters therefore consult the flag themselves and return null when it is false, and a null string is left out of the XML. A count of 0 still gives "0", so the promise in the `NumSucceeded` setter comment holds. One corner differs: someone who sets the flag to true by hand while the count is null used to get a nil element and now gets none. I accept that, since it follows the stated intent that a null count is omitted. The comment on `NumFailedSpecified` has to be reworded, because XmlSerializer no longer reads that flag directly.

Two examples make the difference concrete. A response with `<num-succeeded>12</num-succeeded>` and `<num-failed/>` throws today; afterwards `NumSucceeded` is 12 with its flag true, and `NumFailed` is null with its flag false. A response with `<next-tag></next-tag>` gives `NextTag` equal to "" today and null afterwards. Assigning "" to `NextTag` in code also reads back as null, and serializing that object no longer writes an empty next-tag element.

Blank includes whitespace only, since an indented response could put a line break between the tags. A tag that has any real content is stored untouched, not trimmed, because it has to go back exactly as it came. For counts I use `XmlConvert.ToInt64`, the XML-aware parser, so "12" stays 12 and "abc" still throws. I deliberately do not turn garbage into null: that would hide a broken response, whereas an empty element merely says nothing.

The visible cost is two extra public properties, which XmlSerializer requires to be public. They will appear wherever all properties of the result are listed, and their comments point readers to the numeric ones. The `Range` attributes stay on the numeric properties, where a numeric bound makes sense. Any code that looks up the element name by reflection on `NumFailed` would notice the move; I think that is unlikely, but it is worth a search.

Tests should deserialize each count as missing, empty, whitespace only, 0 and 12, and check both value and flag, plus one non-numeric count that must still throw. For the tag, they should cover empty, whitespace only and a real value with surrounding spaces preserved. A round trip should confirm that 0 is written, null is omitted, and a count whose flag is cleared by hand stays out of the XML.

@@ -26,20 +26,20 @@
         private string NextTagField;
 
         /// <summary>
-        /// Nullable so an absent num-failed element can be told apart from an explicit 0.
+        /// Nullable so an absent or blank num-failed element can be told apart from an explicit 0.
         /// </summary>
         private long? NumFailedField;
 
         /// <summary>
-        /// XmlSerializer reads this flag to decide whether to write num-failed. The NumFailed
+        /// NumFailedText reads this flag to decide whether num-failed is written. The NumFailed
         /// setter keeps it in step, so write through the property rather than the field.
         /// </summary>
         [XmlIgnore()]
         public bool NumFailedSpecified;
 
         /// <summary>
-        /// Nullable for the same reason as NumFailed: a missing count stays null instead of reading
-        /// as 0.
+        /// Nullable for the same reason as NumFailed: a missing or blank count stays null instead
+        /// of reading as 0.
         /// </summary>
         private long? NumSucceededField;
 
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// <para>Summary tag to use if the request was short-circuited.</para>
+        /// <para>Summary tag to use if the request was short-circuited. 
+        /// Null when the tag is missing or blank.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
         [XmlElement("next-tag")]
@@ -77,7 +78,7 @@
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                this.NextTagField = BlankToNull(value);
             }
         }
 
@@ -85,7 +86,7 @@
         /// <para>The number of snapmirrors that could not be deleted.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
-        [XmlElement("num-failed")]
+        [XmlIgnore()]
         [GaldaLor.Ontapi.Validate.Range(0L, 4294967295L)]
         public long? NumFailed {
             get {
@@ -100,10 +101,23 @@
         }
 
         /// <summary>
+        /// The num-failed element as XmlSerializer reads and writes it. Use NumFailed in code.
+        /// </summary>
+        [XmlElement("num-failed")]
+        public string NumFailedText {
+            get {
+                return FormatCount(this.NumFailedField, this.NumFailedSpecified);
+            }
+            set {
+                this.NumFailed = ParseCount(value);
+            }
+        }
+
+        /// <summary>
         /// <para>The number of snapmirrors that were successfully deleted.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
-        [XmlElement("num-succeeded")]
+        [XmlIgnore()]
         [GaldaLor.Ontapi.Validate.Range(0L, 4294967295L)]
         public long? NumSucceeded {
             get {
@@ -114,6 +128,19 @@
                 // Keeps the Specified flag matched to the value. Setting 0 still marks the element
                 // as present and writes it.
                 NumSucceededSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// The num-succeeded element as XmlSerializer reads and writes it. Use NumSucceeded in code.
+        /// </summary>
+        [XmlElement("num-succeeded")]
+        public string NumSucceededText {
+            get {
+                return FormatCount(this.NumSucceededField, this.NumSucceededSpecified);
+            }
+            set {
+                this.NumSucceeded = ParseCount(value);
             }
         }
 
@@ -130,5 +157,21 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// An element with no content is taken to say the same as leaving the element out.
+        /// </summary>
+        private static string BlankToNull(string text) {
+            return (text == null || text.Trim().Length == 0) ? null : text;
+        }
+
+        private static long? ParseCount(string text) {
+            string content = BlankToNull(text);
+            return (content == null) ? (long?)null : global::System.Xml.XmlConvert.ToInt64(content);
+        }
+
+        private static string FormatCount(long? count, bool specified) {
+            return (specified && count != null) ? global::System.Xml.XmlConvert.ToString(count.Value) : null;
+        }
     }
 }
